The restore dialog shows every address book or layout in one flat list, and the only ways through it are scrolling and the select-all and clear-all buttons. With many backups, finding a few entries is slow and it is easy to miss what is checked. Let the user type text to narrow the list, ignoring case, character width and kana type. Checks must survive narrowing, and OK must return every checked entry in today's order, hidden ones included. Select-all and clear-all should act on the shown entries only. Show how many entries are checked, including hidden ones.

The dialog today loads its entries into lstItems and then adds one line to listFiles for each of them, unchecked. That is fine for five entries and tiresome for eighty. Nothing lets the user say "only the ones called this", and nothing says how many are ticked once the ticked lines have scrolled away.

What makes narrowing more than a cosmetic matter is how the result is collected. OnOK walks listFiles.CheckedIndices and uses each value directly as an index into lstItems. That holds only while the two lists have the same length and order. The moment the control shows a subset, a position on screen stops being a position in lstItems, and the wrong file would be handed back for restoring.

Take three entries whose shown texts are "年賀状", "親戚" and "顧客", with file names a, b and c in slot 1. Today a tick on the third gives checked index 2, and OnOK returns c. If I merely hid the first two and left OnOK as it stands, "顧客" would sit at index 0 and OnOK would return a. So the index assumption has to go before a filter can exist.

The second problem is the check marks. The control keeps them per line, and clearing its Items drops them. Someone who filters for "年賀", ticks an entry, then filters for "顧客" and ticks another expects both to be restored. The marks therefore need a home outside the control.

I settle on two small lists beside lstItems. lstChecked runs parallel to lstItems and holds one bool per entry, whether or not it is on screen. lstShown holds, for each line on screen, the lstItems index behind it. FillList rebuilds the control and lstShown together from the filter text, and takes each line's mark from lstChecked.

An alternative is to put objects into the CheckedListBox and carry the file name and version there, which would do away with the mapping. It would still lose marks on hidden entries, so a second store would be needed anyway, and it would change what the control's Items contain. Another is to leave all lines in place and only jump to the first match. That is less work, but it does not help anyone who wants to tick all the matches at once.

Marks are recorded in the ItemCheck handler. The detail to respect is that this event fires before the control updates its own state, so reading CheckedIndices there would give the old picture. The handler uses e.NewValue instead. Adding a line that is already checked raises the same event, so FillList sets bFilling and the handler returns early while it is on; the values being written came from lstChecked in the first place.

SetAllChecked can keep its loop. It runs over the lines of listFiles, so under a filter it reaches only the shown entries, and each SetItemChecked that changes a line passes through the handler into lstChecked. With an empty filter that is every entry, as now. Clear-all follows the same rule, which means a hidden mark can outlive it. I think that is the consistent reading, but only if the user can see it.

That is what the count label is for. It reads, for example, "選択 2 / 3 件" when two of three are checked, and "選択 2 / 3 件（非表示 1 件）" when one of those two is filtered away. Without the second part, pressing OK could restore something the user has forgotten about, and restoring may well replace local data, so I don't want that to be silent.

For matching I split the filter on whitespace, which includes the full-width space, and require every word to occur in the shown text. The comparison goes through CompareInfo with IgnoreCase, IgnoreKanaType and IgnoreWidth. Names here are largely Japanese, and a plain ordinal search would make "ﾈﾝｶﾞ" miss "ネンガ" and "abc" miss "ＡＢＣ". It needs System.Globalization. Matching the shown text rather than the file name means that whatever the user reads on a line is what can be typed, including anything displayed after the name.

OnOK now goes over lstItems from the start and takes the entries whose lstChecked value is true. Checked indices come out ascending today, so the order is the same, and the two public lists are still filled side by side. That pairing matters: the callers read a product version at the same position as a file name. The "0" reported when bProductVersion is false stays too. In the example, filtering for "顧客", ticking it and pressing OK now yields c, and an earlier tick on "年賀状" yields a and then c.

Loading needs care in two spots. Entries read before a loader throws still have to appear, so lstChecked gets its values after the try, one false per entry present, and only then does FillList run. And if the same dialog is loaded a second time, it should start clean as it does now, so OnLoad empties lstItems, lstChecked and the filter text. Clearing a non-empty text box triggers FillList through TextChanged, which is harmless because both lists are already empty at that point.

For the layout I put the filter row where the list begins, at 52, and move the list to 82 with a height of 200. Its lower edge stays at 282, so nothing beneath it has to shift; the price is a couple of visible rows. The filter box goes ahead of the list in tab order, which would normally give it the initial focus. Anyone used to opening the dialog and ticking with the keyboard would then be typing spaces into a text box, so ActiveControl is set to listFiles.

A test should pin down the mapping first: filter so that a later entry is the first line, check it, press OK and expect that entry's file name and version. Next, a check followed by a filter that hides it must still be returned, in list order. Select-all under a filter must leave hidden entries unchecked, and clearing the filter must bring back every line with its mark. A run that never touches the filter should give exactly the lists it gives today.

@@ -2,8 +2,9 @@
  * Shows a code-built modal dialog that lists the address books or layouts the caller may restore
  * and reports which ones the user checked. The constructor fixes the mode and builds the controls.
  * InitLayoutList and SetTargetDirectory only store paths that OnLoad reads, so they count only if
- * called before the form loads. OnLoad fills lstItems from one of two loaders and then adds one
- * list entry per item in the same order, so a list index is also an lstItems index. OK copies the
+ * called before the form loads. OnLoad fills lstItems from one of two loaders; the list then shows
+ * the items that match the filter box, in the same order. lstShown maps a list index to its
+ * lstItems index, and lstChecked remembers every item's check mark, shown or not. OK copies the
  * checked items' file names and versions into the public ArrayLists and closes with
  * DialogResult.OK.
  */
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -47,8 +49,23 @@
 
 		// 一覧の項目（表示名, ファイル名, 製品バージョン）
 		private readonly List<string[]> lstItems = new List<string[]>();
+		/// <summary>
+		/// Check mark of each lstItems entry, kept also while the filter hides the entry.
+		/// </summary>
+		private readonly List<bool> lstChecked = new List<bool>();
+		/// <summary>
+		/// For each line of listFiles, the index of its entry in lstItems.
+		/// </summary>
+		private readonly List<int> lstShown = new List<int>();
+		/// <summary>
+		/// True while FillList rebuilds listFiles, so that its ItemCheck events are ignored.
+		/// </summary>
+		private bool bFilling;
 
 		private Label labelMessage;
+		private Label labelFilter;
+		private TextBox textFilter;
+		private Label labelCount;
 		private CheckedListBox listFiles;
 		private Button buttonAll;
 		private Button buttonNone;
@@ -72,10 +89,26 @@
 			labelMessage.Location = new Point(12, 12);
 			labelMessage.Size = new Size(436, 36);
 
+			labelFilter = new Label();
+			labelFilter.Text = "絞り込み：";
+			labelFilter.Location = new Point(12, 56);
+			labelFilter.Size = new Size(66, 18);
+
+			textFilter = new TextBox();
+			textFilter.Location = new Point(80, 52);
+			textFilter.Size = new Size(160, 22);
+			textFilter.TextChanged += (s, e) => FillList();
+
+			labelCount = new Label();
+			labelCount.TextAlign = ContentAlignment.TopRight;
+			labelCount.Location = new Point(246, 56);
+			labelCount.Size = new Size(202, 18);
+
 			listFiles = new CheckedListBox();
 			listFiles.CheckOnClick = true;
-			listFiles.Location = new Point(12, 52);
-			listFiles.Size = new Size(436, 230);
+			listFiles.Location = new Point(12, 82);
+			listFiles.Size = new Size(436, 200);
+			listFiles.ItemCheck += (s, e) => OnFileItemCheck(e);
 
 			buttonAll = new Button();
 			buttonAll.Text = "すべて選択";
@@ -106,7 +139,12 @@
 			buttonCancel.Size = new Size(75, 26);
 
 			this.Controls.Add(labelMessage);
+			this.Controls.Add(labelFilter);
+			this.Controls.Add(textFilter);
+			this.Controls.Add(labelCount);
 			this.Controls.Add(listFiles);
+			// The filter box comes first in the tab order, but the dialog still opens on the list.
+			this.ActiveControl = listFiles;
 			this.Controls.Add(buttonAll);
 			this.Controls.Add(buttonNone);
 			this.Controls.Add(buttonOK);
@@ -133,9 +171,11 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			// Both lists are cleared together so that indexes in listFiles keep matching lstItems.
+			// Every load starts over, without entries, check marks or filter text from an earlier
+			// one; FillList below rebuilds listFiles.
 			lstItems.Clear();
-			listFiles.Items.Clear();
+			lstChecked.Clear();
+			textFilter.Clear();
 			try
 			{
 				if (bLayout)
@@ -151,12 +191,85 @@
 			{
 				MessageBox.Show("一覧を読み込めませんでした。\r\n" + ex.Message, FGCCommonProductInfo.FGC_COMMON_PRODUCT_NAME_FGWCLOUD, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
-			// The items are added after the try, so entries read before a loader threw still
-			// appear in the list.
-			foreach (string[] item in lstItems)
-			{
-				listFiles.Items.Add(item[0], false);
-			}
+			// The list is filled after the try, so entries read before a loader threw still
+			// appear in it.
+			for (int i = 0; i < lstItems.Count; i++)
+			{
+				lstChecked.Add(false);
+			}
+			FillList();
+		}
+
+		/// <summary>
+		/// Shows the entries that match the filter text, in lstItems order and with the check
+		/// marks remembered in lstChecked.
+		/// </summary>
+		private void FillList()
+		{
+			// A null separator splits at any white space, the full-width space included.
+			string[] arrWords = textFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			bFilling = true;
+			listFiles.BeginUpdate();
+			try
+			{
+				lstShown.Clear();
+				listFiles.Items.Clear();
+				for (int i = 0; i < lstItems.Count; i++)
+				{
+					if (!MatchesFilter(lstItems[i][0], arrWords))
+					{
+						continue;
+					}
+					lstShown.Add(i);
+					listFiles.Items.Add(lstItems[i][0], lstChecked[i]);
+				}
+			}
+			finally
+			{
+				listFiles.EndUpdate();
+				bFilling = false;
+			}
+			UpdateCountLabel();
+		}
+
+		/// <summary>
+		/// True when the text contains every word; without words everything matches.
+		/// </summary>
+		private static bool MatchesFilter(string strText, string[] arrWords)
+		{
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+			foreach (string strWord in arrWords)
+			{
+				if (compareInfo.IndexOf(strText, strWord, options) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void OnFileItemCheck(ItemCheckEventArgs e)
+		{
+			if (bFilling)
+			{
+				return;
+			}
+			// The event comes before listFiles changes its own state, so only NewValue is current.
+			lstChecked[lstShown[e.Index]] = e.NewValue != CheckState.Unchecked;
+			UpdateCountLabel();
+		}
+
+		private void UpdateCountLabel()
+		{
+			int nChecked = lstChecked.FindAll(b => b).Count;
+			int nHidden = nChecked - lstShown.FindAll(n => lstChecked[n]).Count;
+			string strCount = "選択 " + nChecked.ToString() + " / " + lstItems.Count.ToString() + " 件";
+			if (nHidden > 0)
+			{
+				strCount += "（非表示 " + nHidden.ToString() + " 件）";
+			}
+			labelCount.Text = strCount;
 		}
 
 		private void LoadAddressBooks()
@@ -246,6 +359,7 @@
 
 		private void SetAllChecked(bool bChecked)
 		{
+			// Only the shown entries change; entries hidden by the filter keep their check marks.
 			for (int i = 0; i < listFiles.Items.Count; i++)
 			{
 				listFiles.SetItemChecked(i, bChecked);
@@ -256,12 +370,16 @@
 		{
 			arrSelectFileNames.Clear();
 			arrSelectFileProductVersions.Clear();
-			// CheckedIndices are positions in listFiles, which are the same positions in lstItems;
+			// Goes through all entries, so checked ones that the filter hides are returned too;
 			// an OK with nothing checked returns two empty lists.
-			foreach (int nIndex in listFiles.CheckedIndices)
-			{
-				arrSelectFileNames.Add(lstItems[nIndex][1]);
-				arrSelectFileProductVersions.Add(bProductVersion ? lstItems[nIndex][2] : "0");
+			for (int i = 0; i < lstItems.Count; i++)
+			{
+				if (!lstChecked[i])
+				{
+					continue;
+				}
+				arrSelectFileNames.Add(lstItems[i][1]);
+				arrSelectFileProductVersions.Add(bProductVersion ? lstItems[i][2] : "0");
 			}
 			// Setting DialogResult on a form shown modally closes it.
 			this.DialogResult = DialogResult.OK;
